The waits in the action-skill part of a battle are hard-coded: the foresee effect goes away after 0.5 seconds, the silence display holds for 0.65 seconds, and the target effect's wait is fixed at 0, so its countdown never holds anything. Changing the feel of these moments means changing code. Make the three lengths adjustable in the inspector, and add one overall speed for all of them that battle code can also change during a battle. Out of the box, every wait must last as long as it does today, and no speed setting may leave a battle stuck.

The action-skill steps contain three pauses a player can feel, and each one is a literal in the middle of a step. When a unit's skill starts, its foresee effect stops emitting and `setActiveDelay` gets 0.5f. When a target effect is initialised, `m_fActionSkillTargetEffectWait` gets 0. When silence effects have been played, `m_fUnitSilenceWait` gets 0.65f. None of them can be tuned without opening the code.

The target effect is the most telling case. Its step compares the wait with 0 and then subtracts `Time.deltaTime`, which is a working countdown, but INIT always loads it with 0. The first effect call therefore already satisfies the `<= 0` test and the entry goes straight to END. The mechanism for holding the effect on screen exists, and nothing can reach it. Giving that wait a settable length is the cheapest useful part of this work.

The foresee delay has a different awkwardness. The same null check, emission stop and coroutine start are written out twice, once where a color-change unit starts and once where the other skills are armed. If I only replace the literal, I have to keep two expressions in step. I prefer one private method, `fadeOutUnitSkillForesee`, that takes the unit index and is called from both spots, so the fade time is read in exactly one place.

For the settings I use private serialized fields on `battleMain`, which is already a `MonoBehaviour`. That puts them in the inspector beside the component and needs no new asset or loader. The initial values are 0.5f, 0f and 0.65f, the same numbers as the literals. An existing prefab or scene has no stored value for these fields, and Unity then keeps the initialiser, so battles that nobody has tuned keep their present lengths.

On top of the three lengths I want a single speed rate. Three separate numbers are right for shaping each moment, but making the whole phase brisker should not mean recalculating all of them. A rate of 2 halves every wait and 0.5 doubles it. The battle screen already fetches the `battleMain` component, so a public property, `ActionSkillEffectSpeed`, is a natural way for battle code to change the rate while a battle runs.

I considered `Time.timeScale`, which would need no new arithmetic. It would also speed up everything else driven by scaled time, far beyond these three waits, so it is the wrong tool. I also considered multiplying `Time.deltaTime` by the rate inside the countdowns. That works for the two countdowns but not for the foresee delay, which is handed over as a number of seconds. Dividing the length once, before it is used, treats all three alike.

Dividing brings its own danger. A rate of 0 would turn a positive silence wait into infinity, and the sequence would sit in its EFFECT step for ever; a negative rate would give nonsense. I therefore limit the rate to between 0.5 and 4. The inspector slider has the same limits, but a slider does not guard a value assigned from code or typed into a prefab file, so the property getter clamps as well, and the division only ever reads the getter.

The lengths need a smaller guard. A negative number typed into the inspector has no meaning, so the shared helper `getActionSkillWaitTime` raises it to 0 before dividing. Zero itself stays legal, because it is the target effect's default and a sensible way to say that there should be no pause. Both countdowns compare before they subtract, so a zero wait finishes on the first call of its step.

With the default settings the arithmetic changes nothing. The silence wait is 0.65 divided by 1, the foresee delay is 0.5 divided by 1, and the target wait is 0 divided by 1. Take frames of 0.1 seconds. Today the silence step sees 0.65, 0.55 and so on down to 0.05, and it cleans up on the eighth call, when the value has dropped to about -0.05. The new lines load the same 0.65 and clean up on the same call.

At a speed of 2 the silence step loads 0.325 instead. With the same 0.1-second frames it sees 0.325, 0.225, 0.125, 0.025 and then about -0.075, so cleanup comes on the fifth call. The foresee effect is deactivated after 0.25 seconds rather than 0.5. If battle code assigns 0 to the speed, the getter reports 0.5, the silence wait becomes 1.3 seconds, and the sequence still finishes.

For the target effect, take a length of 0.5 and frames of 0.25 seconds. At normal speed the step sees 0.5, 0.25 and 0 and reaches END on its third effect call; at speed 2 it starts from 0.25 and ends on the second. Under the present lines it always ends on the first. The 0.5f passed to `setEffectDataParticleColor` stays as it is: it belongs to the particle, and I don't want to fold it into the wait without checking what it controls.

A wait reads the speed when it starts, so changing the rate halfway through a pause affects the next pause and not the current one. I accept that, since the pauses are short. Two things still have to be checked. In multiplayer each client probably runs these waits locally, so a speed that differs between clients should be tried before a settings screen offers it. And a very long fade time gives the coroutine more room to switch off a foresee effect that has meanwhile been shown again; that risk exists with 0.5 seconds already.

Several comments state the old numbers as facts: the summaries of the target-effect and silence step machines, the note above the target countdown, the one above the silence countdown, and the one about the foresee coroutine. Each would be wrong as soon as somebody tunes a value, so they have to refer to the settings instead. The target countdown note also says that END comes two calls after INIT, although the first effect call directly follows the INIT call, so I word that more carefully.

A test should pin the defaults first: waits of 0.5, 0 and 0.65 at a speed of 1. After that it should check that a speed of 2 halves each wait, that assigning 0, a negative number or 100 reads back as 0.5, 0.5 and 4, and that a negative length behaves like 0. A play-mode check that the silence sequence reaches END at both speed limits covers the promise that matters most, namely that no setting can hang a battle.

@@ -12,6 +12,54 @@
 using System.Collections.Generic;
 
 public partial class battleMain : MonoBehaviour {
+    // Limits of the speed rate. The minimum stays above zero because waits are divided by the rate,
+    // and a rate of zero would leave a sequence waiting for ever.
+    private const float ACTION_SKILL_SPEED_MIN = 0.5f;
+    private const float ACTION_SKILL_SPEED_MAX = 4f;
+
+    /// <summary>
+    /// Speed rate of the action-skill waits below. 1 plays every wait at its set length, 2 halves
+    /// it and 0.5 doubles it. Read it through ActionSkillEffectSpeed, which applies the limits.
+    /// </summary>
+    [SerializeField]
+    [Range(ACTION_SKILL_SPEED_MIN, ACTION_SKILL_SPEED_MAX)]
+    private float actionSkillEffectSpeed = 1f;
+
+    /// <summary>
+    /// Seconds between the moment a unit's foresee effect stops emitting and its deactivation.
+    /// </summary>
+    [SerializeField]
+    private float actionSkillForeseeFadeTime = 0.5f;
+
+    /// <summary>
+    /// Seconds a unit's target effect is held before its skill may go on. 0 means no pause.
+    /// </summary>
+    [SerializeField]
+    private float actionSkillTargetEffectTime = 0f;
+
+    /// <summary>
+    /// Seconds the silence effects are shown before the silenced units lose their trigger.
+    /// </summary>
+    [SerializeField]
+    private float unitSilenceEffectTime = 0.65f;
+
+    /// <summary>
+    /// Speed rate of the action-skill waits, always within the limits above. It can be changed
+    /// during a battle; a wait that has already started keeps its length.
+    /// </summary>
+    public float ActionSkillEffectSpeed {
+        get { return Mathf.Clamp(actionSkillEffectSpeed, ACTION_SKILL_SPEED_MIN, ACTION_SKILL_SPEED_MAX); }
+        set { actionSkillEffectSpeed = value; }
+    }
+
+    /// <summary>
+    /// Converts a set wait length to the seconds to wait at the current speed rate. A negative
+    /// length counts as 0. Example: 0.65 at rate 2 gives 0.325.
+    /// </summary>
+    private float getActionSkillWaitTime(float _seconds) {
+        return Mathf.Max(0f, _seconds) / ActionSkillEffectSpeed;
+    }
+
     /// <summary>
     /// Returns false at once when the skill index is negative, the skill id is not positive or the
     /// skill data is null; these returns leave the grids untouched. Otherwise it tests the
@@ -207,12 +255,7 @@
                         // The cursor moves past this unit before any effects run, so the next
                         // CHECK step resumes after it.
                         m_checkChangeColorSkillUnitNum = unit + 1;
-                        // The foresee effect stops emitting now, and a coroutine deactivates it
-                        // after 0.5 seconds.
-                        if (BattlePlayer.unitData[unit].unitSkillForeseeEffect != null) {
-                            changeEnableEmission(BattlePlayer.unitData[unit].unitSkillForeseeEffect, false);
-                            StartCoroutine(setActiveDelay(0.5f, BattlePlayer.unitData[unit].unitSkillForeseeEffect, false));
-                        }
+                        fadeOutUnitSkillForesee(unit);
                         // The particle system is stopped and cleared before it moves to the unit's
                         // thumbnail position. Without this, old particles would still show at the
                         // previous spot when emission is turned back on.
@@ -289,9 +332,22 @@
         return blnResult;
     }
     /// <summary>
+    /// Ends the foresee effect of a unit whose skill starts. The effect stops emitting now, and a
+    /// coroutine deactivates it after actionSkillForeseeFadeTime at the current speed rate. Units
+    /// without a foresee effect are left alone.
+    /// </summary>
+    private void fadeOutUnitSkillForesee(int _unit) {
+        if (BattlePlayer.unitData[_unit].unitSkillForeseeEffect == null) return;
+
+        float wait = getActionSkillWaitTime(actionSkillForeseeFadeTime);
+        changeEnableEmission(BattlePlayer.unitData[_unit].unitSkillForeseeEffect, false);
+        StartCoroutine(setActiveDelay(wait, BattlePlayer.unitData[_unit].unitSkillForeseeEffect, false));
+    }
+    /// <summary>
     /// Per-entry step machine for one unit's target effect. INIT turns off the skill-match effect
     /// on each of the unit's skill pieces and spawns a particle in the piece colour just below the
-    /// piece, passing 0.5. It then sets the wait to 0 and moves to the effect step.
+    /// piece, passing 0.5. It then sets the wait from actionSkillTargetEffectTime at the current
+    /// speed rate and moves to the effect step.
     /// </summary>
     private void unitActionSkillTargetEffectMain(int _index) {
         int unit = battleSkillTargetDataList[_index].m_actionSkillEffectTargetUnit;
@@ -304,14 +360,15 @@
                     setEffectDataParticleColor(skillTargetEffectData, pzl[puzzle].getWorldPos().x, pzl[puzzle].getWorldPos().y - 0.04f, 0.5f, pzl[puzzle].type);
                 }
 
-                battleSkillTargetDataList[_index].m_fActionSkillTargetEffectWait = 0;
+                battleSkillTargetDataList[_index].m_fActionSkillTargetEffectWait = getActionSkillWaitTime(actionSkillTargetEffectTime);
                 battleSkillTargetDataList[_index].mSeqActionSkillTargetEffect = battleSkillTargetData._SEQ_ACTION_SKILL_TARGET_EFFECT._SEQ_ACTION_SKILL_TARGET_EFFECT;
                 break;
 
             case battleSkillTargetData._SEQ_ACTION_SKILL_TARGET_EFFECT._SEQ_ACTION_SKILL_TARGET_EFFECT:
-                // The check runs before the subtraction. With the wait set to 0 in INIT, an entry
-                // therefore reaches END on its first effect call, two calls after INIT. A positive
-                // wait lasts until the elapsed deltaTime has used it up.
+                // The check runs before the subtraction. With a wait of 0, the default, an entry
+                // therefore reaches END on its first effect call. A positive wait lasts until the
+                // elapsed deltaTime has used it up. Example: a wait of 0.5 with frames of 0.25
+                // seconds reaches END on the third effect call.
                 if(battleSkillTargetDataList[_index].m_fActionSkillTargetEffectWait <= 0) {
                     battleSkillTargetDataList[_index].mSeqActionSkillTargetEffect = battleSkillTargetData._SEQ_ACTION_SKILL_TARGET_EFFECT._SEQ_ACTION_SKILL_TARGET_EFFECT_END;
                 }
@@ -378,10 +435,7 @@
 
                         BattlePlayer.unitData[unit].skillData.actionSkillTrigger = true;
                         BattlePlayer.unitData[unit].skillData.actionSubSkillTrigger = false;
-                        if (BattlePlayer.unitData[unit].unitSkillForeseeEffect != null) {
-                            changeEnableEmission(BattlePlayer.unitData[unit].unitSkillForeseeEffect, false);
-                            StartCoroutine(setActiveDelay(0.5f, BattlePlayer.unitData[unit].unitSkillForeseeEffect, false));
-                        }
+                        fadeOutUnitSkillForesee(unit);
                     }
                     // This is set for any unit that passes the filters, even one that triggered
                     // nothing. In that case the target list can stay empty, and the next step
@@ -537,8 +591,9 @@
     /// <summary>
     /// Sequence that cancels the skills of silenced units. INIT decides whether any unit is both
     /// ready to trigger and silent. EFFECT_INIT plays silence effects on those units' pieces and on
-    /// the silence cores. EFFECT waits 0.65 seconds, then hides the effects and drops each silenced
-    /// unit's trigger. The method returns true only in END.
+    /// the silence cores. EFFECT waits for unitSilenceEffectTime at the current speed rate, then
+    /// hides the effects and drops each silenced unit's trigger. The method returns true only in
+    /// END.
     /// </summary>
     private bool unitSilenceMain() {
         bool blnResult = false;
@@ -593,14 +648,16 @@
                     }
                 }
 
-                // Wait time for the EFFECT step, in seconds of deltaTime.
-                m_fUnitSilenceWait = 0.65f;
+                // Wait time for the EFFECT step, in seconds of deltaTime. The speed rate is applied
+                // here once, so a later change of the rate does not affect this wait.
+                m_fUnitSilenceWait = getActionSkillWaitTime(unitSilenceEffectTime);
                 mSeqUnitSilence = _SEQ_UNIT_SILENCE._SEQ_UNIT_SILENCE_EFFECT;
                 break;
 
             case _SEQ_UNIT_SILENCE._SEQ_UNIT_SILENCE_EFFECT:
-                // Checked before the decrement, so the cleanup runs on the first call after 0.65
-                // seconds of frames have passed.
+                // Checked before the decrement, so the cleanup runs on the first call after the
+                // wait set in EFFECT_INIT has been used up by the frames. A wait of 0 cleans up on
+                // the first call.
                 if(m_fUnitSilenceWait <= 0) {
                     for(int num1 = 0; num1 < BattlePlayer.unitData.Length; num1++) {
                         if(BattlePlayer.unitData[num1].actionSkillTriggeringPossible == false) continue;
